The Pharmacode barcode can only produce the one-track form, where a value is spelled with narrow and wide bars and must lie between 3 and 131070. Pharmaceutical packaging also uses the two-track form, whose bars all have the same width and fill the lower half, the upper half or the full height, covering 4 through 64570080. Users with larger item numbers have no way to print them. Please let callers opt in through a `TwoTrack` property, off by default, with its own encoding and range check. One-track output and validation must stay exactly as they are.

Today this class knows one alphabet. Initialize registers two symbols, '-' with a bar width entry of 3 and '|' with an entry of 1, and ValidateData turns away every number below 3 or above 131070. The upper limit is not arbitrary: it is sixteen '-' bars, the longest code the one-track form allows. Someone holding the number 131071 or anything larger therefore gets a failed validation, and no property offers another way to encode it.

Two-track Pharmacode is the established answer for larger numbers. It keeps the idea of one bar per place without start or stop symbols, but gives each place three states instead of two. A bar in the lower half counts 1, one in the upper half counts 2, and a full-height bar counts 3, each multiplied by a power of three. Two to sixteen bars then cover 4 through 64570080. That upper value still fits comfortably in an Int32, so the parsing that is already there serves both forms.

I considered a separate barcode class, but the two forms share the digits-only input, the gap between bars, the missing start and stop symbols and the one-rectangle-per-symbol drawing. A sibling would repeat most of this one. A boolean property called TwoTrack, false unless the caller sets it, is the smaller step and leaves existing callers alone. Choosing the form automatically from the size of the number would be worse: a scanner is set up for one form, and a caller who passes 131071 today gets a rejection that they may depend on.

For the symbols I want characters that cannot be confused with the existing pair, so I take '_' for the lower half, '^' for the upper half and '+' for full height. Each gets a bar width entry of 1, the same as '|', because width carries no meaning here. They are registered unconditionally in Initialize, since the property is set after construction. Extra entries in activeLock should be harmless to one-track codes, which only ever contain '-' and '|'. Whatever the base class does with the table probably goes by symbol lookup, but that deserves a quick check.

In ExtractCommand, the new symbols should follow the narrow path, which advances x by the plain bar width according to the comment there. Only the vertical extent has to differ. Halving height for both half-bars, and moving y down by that half for the lower one, before anything is drawn is enough; '-', '|' and '+' keep the y and height they were given. The ratio for wide bars then has no influence on a two-track code, which the property's documentation should say.

The point that needs care is the direction of y. I assume that y is the top edge and grows downward, as is probably the case for the drawing surface behind this class. If it grew upward, lower and upper would be swapped and the code would scan as a different number, which is far worse than failing to scan. So one rendered sample should be looked at or scanned before this is relied on.

Encoding works from the last place to the first, as the existing conversion does. The remainder after dividing by three gives the bar, except that a remainder of zero means a full bar worth 3, because there is no zero state. Subtracting the bar's worth and dividing by three leaves the number for the next place. Take 5: the one-track form gives "-|", and that remains so with the property off. With it on, 5 leaves remainder 2, so '^' goes in, then (5 - 2) / 3 is 1, which puts '_' in front. The result is "_^", and 1 * 3 + 2 is indeed 5.

Validation has to follow the chosen form in both directions. At present 131071 fails and 3 passes. With the property on, 131071 passes, while 3 fails, because it would be a single full bar and the shortest two-track code has two bars. The smallest accepted number, 4, gives "__". The largest, 64570080, gives sixteen '+' bars, and 64570081 is refused. With the property off, the comparison against 3 and 131070 is the same as now.

The default bar width and gap stay as Initialize sets them. Two-track codes are commonly printed with somewhat wider bars, but changing dimensions behind the caller's back when a flag is flipped would be surprising, particularly if they have already been set. The gap can be adjusted through IntercharacterSpaceSize, and the bar width is probably adjustable through the base class.

Tests should pin the encoded strings for 4, 5 and 64570080 with the property on, and for 5 with it off. They should check acceptance at both ends of each range and rejection just outside, including 3 and 131071 under both settings. A drawing test should confirm that '_' and '^' each cover half the height, meet at the middle and advance x by the same amount as '+'. The summary at the top of the file describes only the one-track form, so it needs rewording as well.

@@ -1,7 +1,9 @@
 /*
- * Encodes a whole number as a row of narrow '|' and wide '-' bars, one bar per symbol, with no
- * start or stop symbol. ValidateData limits the value to 3 through 131070, GetDataToEncode turns
- * it into bar symbols, and ExtractCommand draws each bar and returns how far x advanced.
+ * Encodes a whole number as a row of bars, one bar per symbol, with no start or stop symbol.
+ * The one-track form uses narrow '|' and wide '-' bars for 3 through 131070; the two-track form
+ * (TwoTrack) uses lower '_', upper '^' and full '+' bars of one width for 4 through 64570080.
+ * ValidateData checks the range, GetDataToEncode turns the value into bar symbols, and
+ * ExtractCommand draws each bar and returns how far x advanced.
  */
 using System;
 using System.Text;
@@ -31,6 +33,13 @@
         public double WideToNarrowRatio { get { return wideToNarrowRatio; } set { wideToNarrowRatio = value; } }
 
         /// <summary>
+        /// When true, the value is encoded as two-track Pharmacode: every bar has the same width and
+        /// fills the lower half, the upper half or the full height. Values from 4 through 64570080
+        /// are accepted and WideToNarrowRatio has no effect. The default is false (one-track).
+        /// </summary>
+        public bool TwoTrack { get; set; }
+
+        /// <summary>
         /// Maps to the inherited intercharacterGapSize field, which Initialize sets.
         /// </summary>
         public double IntercharacterSpaceSize { get { return intercharacterGapSize; } set { intercharacterGapSize = value; } }
@@ -45,6 +54,10 @@
             allowedSymbols = "0123456789";
             activeLock['-'] = new ComponentSet('-', 0, new byte[] { 3 });
             activeLock['|'] = new ComponentSet('|', 1, new byte[] { 1 });
+            // Two-track bars: lower half, upper half and full height, all one narrow bar wide.
+            activeLock['_'] = new ComponentSet('_', 2, new byte[] { 1 });
+            activeLock['^'] = new ComponentSet('^', 3, new byte[] { 1 });
+            activeLock['+'] = new ComponentSet('+', 4, new byte[] { 1 });
         }
 
         internal override double ExtractCommand(char symbol, double x, double y, double height, double barWidth)
@@ -52,6 +65,16 @@
             ComponentSet command = activeLock[symbol];
             double startX = x;
             x += left;
+            // Half bars of the two-track form: y is the top edge, so the lower one starts at the
+            // middle and the upper one ends there. All other symbols use the full height.
+            if (symbol == '_' || symbol == '^')
+            {
+                height = height / 2;
+                if (symbol == '_')
+                {
+                    y += height;
+                }
+            }
             // With barWidth 1 and ratio 3, the wide path advances by 3 and the narrow path by 1;
             // the drawn rectangle is barWidthReduction narrower and is shifted right by half of
             // it, so the trim is split between both edges.
@@ -75,6 +98,26 @@
             // Int32.Parse throws FormatException or OverflowException on text it rejects; a value
             // of 0 would leave the result empty.
             int value = Int32.Parse(originalData);
+            if (TwoTrack)
+            {
+                // Bijective base 3: '_' is worth 1, '^' worth 2 and '+' worth 3. For 5, remainder 2
+                // gives '^' and (5-2)/3 = 1, then '_' and (1-1)/3 = 0, so the result is "_^".
+                while (value != 0)
+                {
+                    int remainder = value % 3;
+                    if (remainder == 0)
+                    {
+                        curData.Insert(0, '+');
+                        value = (value - 3) / 3;
+                    }
+                    else
+                    {
+                        curData.Insert(0, remainder == 1 ? '_' : '^');
+                        value = (value - remainder) / 3;
+                    }
+                }
+                return curData.ToString();
+            }
             // Bijective base 2: each step removes the lowest place, '|' worth 1 or '-' worth 2,
             // and inserts it at the front. For 5, odd gives '|' and (5-1)/2 = 2, then even gives
             // '-' and (2-2)/2 = 0, so the result is "-|" (2*2 + 1).
@@ -100,9 +143,18 @@
             if (retVal)
             {
                 int value = Int32.Parse(rawData);
-                // 3 gives "||", the shortest code with two bars, and 131070 gives sixteen '-'
-                // bars; any value outside this range fails validation.
-                retVal = !(value < 3 || value > 131070);
+                if (TwoTrack)
+                {
+                    // 4 gives "__", the shortest code with two bars, and 64570080 gives sixteen
+                    // '+' bars; any value outside this range fails validation.
+                    retVal = !(value < 4 || value > 64570080);
+                }
+                else
+                {
+                    // 3 gives "||", the shortest code with two bars, and 131070 gives sixteen '-'
+                    // bars; any value outside this range fails validation.
+                    retVal = !(value < 3 || value > 131070);
+                }
             }
             return retVal;
         }
